In the Word copy of the return, the address of each immovable asset is printed as one run of words. Nothing separates its parts, and every part left blank leaves a wider gap. It is hard to tell where one part ends and the next begins. Print the address with commas between the filled-in parts and leave blank parts out, so the schedule reads cleanly.

For each asset row, `Word5A_AL` fills the table column at index 3 by concatenating the text of columns 1 to 8 of `sprImmovableAsset_Sheet1` with a single space between neighbours. The spaces are unconditional, so the separator carries no information: a space between two parts looks the same as a space inside one part. A blank cell still contributes its space, so optional parts left empty show up as gaps of varying width.

Suppose a row holds "Flat 4", blank, "Hill Road", blank, "Pune", blank, blank, "411001". The present expression gives "Flat 4", two spaces, "Hill Road", two spaces, "Pune", three spaces, "411001". With the new lines the same row gives "Flat 4, Hill Road, Pune, 411001". A row with all eight parts blank gives seven spaces today and will give an empty string, which seems the honest result for an address nobody has filled in.

Swapping each " " for ", " in the existing expression would be the smallest step, but it makes blanks worse: the example row would print stray commas side by side. Each part needs its own test, and eight conditionals inside that one long statement would be unreadable. I prefer a small method that walks the columns for a given row and puts the separator in only when something already precedes it. It sits next to `Word5A_AL` and reads the sheet directly, so the method's signature stays as it is, and the form's existing call, which passes the navigator, the character format and the document by reference, needs no change.

People also type their own punctuation. A cell holding "Flat 4," would come out as "Flat 4,, Hill Road" if I joined the raw text, so I strip commas and spaces from both ends of each part first. Commas inside a part, as in "Shop 2, Block B", are left alone. A cell holding only spaces or a lone comma is empty after the trim and is skipped like any other blank. I treat a null cell text as blank too, because concatenation tolerates null today and a bare `Trim` call would not. The order of the parts stays that of the columns, and the serial number, the text from column 0 and the value from column 9 keep their own statements untouched.

A test should pin down a fully filled row giving eight parts with seven separators, the gappy row above, a row whose first or last part is blank so that no comma leads or trails, a cell ending in a typed comma, and an all-blank row. One thing still to be checked on a real document is the width: a comma and a space take one character more than a space alone, so a long, fully filled address will probably wrap slightly earlier in its table cell, which I consider acceptable.

@@ -230,6 +230,34 @@
 			bookmarkNavigator.InsertText(Conversions.ToString(mskFormDate.Text)).ApplyCharacterFormat(characterformat);
 			bookmarkNavigator.MoveToBookmark("VerCapacity");
 			bookmarkNavigator.InsertText(Conversions.ToString(cboCapacity.Text)).ApplyCharacterFormat(characterformat);
+		}
+
+		// Joins the filled-in address columns of an immovable asset row with commas.
+		string GetImmovableAssetAddress(int row)
+		{
+			const int firstAddressCol = 1;
+			const int lastAddressCol = 8;
+			string address = "";
+			for (int col = firstAddressCol; col <= lastAddressCol; col++)
+			{
+				string part = sprImmovableAsset_Sheet1.Cells[row, col].Text;
+				if (part == null)
+				{
+					continue;
+				}
+				// A comma typed at the end of a cell must not double the separator.
+				part = part.Trim().Trim(',', ' ');
+				if (part.Length == 0)
+				{
+					continue;
+				}
+				if (address.Length > 0)
+				{
+					address += ", ";
+				}
+				address += part;
+			}
+			return address;
 		}
 
 		void Word5A_AL(ref BookmarksNavigator bookmarkNavigator, ref WCharacterFormat characterformat, ref WordDocument document)
@@ -273,7 +301,7 @@
                 }
                 table[j, 1].AddParagraph().AppendText(Conversions.ToString(i + 1)).ApplyCharacterFormat(characterformat);
 				table[j, 2].AddParagraph().AppendText(sprImmovableAsset_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
-				table[j, 3].AddParagraph().AppendText(sprImmovableAsset_Sheet1.Cells[i, 1].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 2].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 3].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 4].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 5].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 6].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 7].Text + " " + sprImmovableAsset_Sheet1.Cells[i, 8].Text).ApplyCharacterFormat(characterformat);
+				table[j, 3].AddParagraph().AppendText(GetImmovableAssetAddress(i)).ApplyCharacterFormat(characterformat);
 				table[j, 4].AddParagraph().AppendText(sprImmovableAsset_Sheet1.Cells[i, 9].Text).ApplyCharacterFormat(characterformat);
 			}
 			bookmarkNavigator.MoveToBookmark("SchALJewellery");
